In write mode of the map editor a mis-tap cannot be corrected. Tapping the first endpoint again does nothing, tapping a finished endpoint is ignored, and every finished pair uses up a colour for good.

Tapping an open endpoint should take it back, and tapping either end of a pair placed by hand should remove the pair and free its colour, also after an end was moved in modify mode. Pairs that came with the graph stay. A new pair must not take a hand-placed pair's colour. Loading a level or tapping in modify mode should drop any unfinished pair; loading also drops modify mode's selection.

Write mode is a one-way street at present. The first tap on a free cell stores it in genModeWriteVertexUI and paints it, the second links the two vertices through target and increments colorIndex. After that the only answer to a tap on either cell is an early return, because vertex.target is no longer null. The half-finished state is just as stiff: if the tapped cell equals genModeWriteVertexUI, the handler returns and the endpoint stays, so the user has to finish a pair that was never wanted.

The cap makes this worse. A first tap is refused once colorPairCount is less than or equal to colorIndex, and colorIndex only ever climbs in this handler. Take a count of 5 with five pairs placed, so colorIndex is 5. If the pair painted with index 2 is wrong, tapping it returns at once, and tapping a free cell is refused since 5 <= 5 holds. Nothing in write mode can repair that board.

The natural gesture is the tap the code already ignores. A second tap on the open endpoint takes it back, and a tap on a finished endpoint takes back the whole pair. I prefer that to a separate undo command, which would need a button and a new call from Generator, and which would only reach the most recent pair unless it kept a history. The two taps carry no meaning today, so no existing gesture is lost.

Removing a pair means touching two cells, and this is where the data falls short. From the tapped VertexUI I get its vertex and from there the partner vertex, but target is a vertex, not a VertexUI, so the partner's marker is out of reach. There may be a lookup in the base class, but I would have to check that. Remembering the two VertexUI objects when the pair is written is certain to work, and it gives me a place for the colour index too. So a small private WrittenPair holds first, second and colorIndex, and writtenPairs lists the finished ones.

That list also draws the line between hand-placed pairs and pairs that came with the graph. A generated endpoint has a target but no record, so a tap on it in write mode still has no effect. That seems right to me: there is no known colour index to give back for such a pair, and deleting part of a loaded level by a stray tap would be a nasty surprise.

For the colours I considered recomputing the lowest unused index from zero each time. That goes wrong after a reload: Generator calls loadLevel with LevelInfo and also with LevelInfo.reset(), and if the reset graph keeps its endpoints, a recount over an emptied list would restart at 0 and repeat colours. So colorIndex remains a counter. Removing a pair pulls it down to the freed index if that is lower, and skipWrittenColors moves it up past every index a written pair holds.

With the board from before, tapping the pair of index 2 clears both targets, hides both markers and sets colorIndex to 2. The next first tap passes the cap, since 5 <= 2 is false, and is painted with index 2. When its partner is tapped, the pair joins the list and colorIndex steps over 2, 3 and 4 back to 5. The next first tap is refused again, as it should be with five pairs down.

Without any removal the sequence is what it is now: starting from 0, finishing a pair leaves colorIndex at 1, then 2, and so on. That matters because Generator resets the field and may read it as well, so it has to stay public and keep its meaning. The one difference is when the counter goes back to 0 while hand-placed pairs are still on the same board. Today the next pair would be painted like the first one; skipping at the first tap gives it an unused colour, and the cap then counts the surviving pairs too.

An open endpoint and a removal can overlap. Suppose pairs 0, 1 and 2 are finished, a fourth is open with index 3, and the user taps pair 1. colorIndex drops to 1, and if the second cell were still painted from colorIndex, the two ends of the open pair would differ. Keeping the index in the open pair avoids that: the partner is painted with 3, and afterwards colorIndex stays on 1 because no written pair holds it.

Modify mode has to keep the records true. Moving an endpoint hands the partner, colour and marker to another cell, so a record still naming the old cell would make a later removal miss the endpoint that moved. After the move I therefore swap the old VertexUI for the new one in its record. The colour index needs no adjustment, since the moved endpoint is painted with the colour of the old cell.

Two leftovers between the modes would become harmful. The open endpoint has no target yet, so modify mode sees it as a free cell and could move another endpoint onto it; withdrawing the unfinished pair at the first modify tap prevents that. In the other direction, an endpoint selected in modify mode could be removed in write mode, and the next modify tap on a free cell would dereference a null target. Removal clears the selection when it belongs to the pair being removed.

loadLevel needs to forget all of this. At present it sets LevelInfo and calls initGraph, leaving a half-written pair or a modify selection from the previous board in place. The old cell views are probably discarded or rebound when the board is rebuilt, so I drop the references without touching their markers, and I do it before initGraph. colorIndex is left alone there because Generator manages its reset.

onVertexDown also carries an isHint flag, and loadLevel schedules showAllAnswer, which asks for hints shortly afterwards. If the base hint code sends its down events through this handler, which I think likely, a hint in write mode must not delete a pair. The removal therefore only answers real taps. As for clearing a cell, I hide colorPair and leave the paint alone, exactly as modify mode does for the cell an endpoint leaves; whether a path drawn earlier through a removed pair needs clearing still has to be checked on the board.

A test should drive onVertexDown with write set and a count of 5. It should pin that two taps on one free cell leave no marker and the same colorIndex, that removing index 2 of five clears both targets and lets exactly one new pair in with that colour, and that removing pair 1 while index 3 is open still gives the open pair matching ends. Further cases are a removal after a modify move, a generated pair that survives a tap, a hint event that removes nothing, and a reload with a pair open, after which the next tap starts a fresh pair.

@@ -1,11 +1,13 @@
 /*
  * Extends the game's board controller with the editor modes used by Generator. In write mode the
- * user places endpoint pairs by tapping cells, in modify mode an existing endpoint moves to a free
+ * user places endpoint pairs by tapping cells and takes back a hand-placed pair, finished or not, by
+ * tapping one of its endpoints again, in modify mode an existing endpoint moves to a free
  * cell, and otherwise input is handed to the base game handlers. Generator sets the modify and
  * write flags. While either flag is on, enter and up events are ignored and down events change the
  * targets of the shared graph directly. loadLevel shows a new graph and, a tenth of a second
  * later, calls onHint once for each configured pair.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +21,8 @@
     [HideInInspector]public bool modify = false;            //编辑模式标志
     [HideInInspector]public bool write = false;             //写入模式标志
     /// <summary>
-    /// Indexes TargetColors for the pair being placed; Generator resets it to 0 when write mode
+    /// Indexes TargetColors for the next pair to be started. Taking back a pair lowers it to the
+    /// freed color, and colors of written pairs are skipped; Generator resets it to 0 when write mode
     /// toggles.
     /// </summary>
     [HideInInspector]public int colorIndex = 0;             //颜色下标
@@ -29,9 +32,30 @@
     /// </summary>
     private VertexUI genModeSelectVertexUI = null;          //编辑模式下选择需要交换的顶点
     /// <summary>
-    /// Holds the first endpoint of a pair in write mode until its partner is tapped.
-    /// </summary>
-    private VertexUI genModeWriteVertexUI = null;           //记录上次写入的顶点
+    /// Holds the pair started in write mode, with only its first endpoint, until the partner is
+    /// tapped.
+    /// </summary>
+    private WrittenPair genModeWritePair = null;            //记录未完成的颜色对
+    /// <summary>
+    /// Holds the finished pairs placed by hand on the current board. Pairs that came with the graph
+    /// are not in it.
+    /// </summary>
+    private List<WrittenPair> writtenPairs = new List<WrittenPair>();   //已写入的颜色对
+
+    /// <summary>
+    /// 写入模式下放置的颜色对
+    /// </summary>
+    private class WrittenPair
+    {
+        public VertexUI first;
+        public VertexUI second;
+        public int colorIndex;
+
+        public bool contains(VertexUI vertexUI)
+        {
+            return first == vertexUI || second == vertexUI;
+        }
+    }
 
     /// <summary>
     /// The empty override keeps the base Start from running, so a board appears only through
@@ -43,6 +67,10 @@
     public void loadLevel(Graph graph)
     {
         LevelInfo = graph;
+        // The editor state refers to cells of the previous board, so it is dropped with it.
+        genModeSelectVertexUI = null;
+        genModeWritePair = null;
+        writtenPairs.Clear();
         // After initGraph builds the board, Invoke runs showAllAnswer 0.1 seconds later.
         initGraph();
         //显示所有颜色对所有路径
@@ -74,6 +102,8 @@
         if (modify)
         {
             //编辑模式
+            // An unfinished pair looks like a free cell here, so it is withdrawn first.
+            cancelWritePair();
             if (genModeSelectVertexUI != null)
             {
                 if (vertexUI.vertex.target == null)
@@ -85,6 +115,7 @@
                     genModeSelectVertexUI.vertex.target.target = vertexUI.vertex;
                     genModeSelectVertexUI.vertex.target = null;
                     vertexUI.setColor(genModeSelectVertexUI.color, true);
+                    moveWrittenEndpoint(genModeSelectVertexUI, vertexUI);
                     genModeSelectVertexUI.colorPair.gameObject.SetActive(false);
                     vertexUI.colorPair.gameObject.SetActive(true);
                     genModeSelectVertexUI = null;
@@ -107,28 +138,38 @@
             //写入模式
             if (vertexUI.vertex.target != null)
             {
-                //已经写过，无法点击
+                //已经写过，再次点击则撤销该颜色对
+                // Hints never remove a pair, only real taps do.
+                if (!isHint)
+                {
+                    removeWrittenPair(vertexUI);
+                }
                 return;
             }
-            if (genModeWriteVertexUI != null)
-            {
-                if (genModeWriteVertexUI == vertexUI)
-                {
+            if (genModeWritePair != null)
+            {
+                if (genModeWritePair.first == vertexUI)
+                {
+                    //再次点击未完成的顶点则取消
+                    cancelWritePair();
                     return;
                 }
                 // The second tap links both cells as partners and paints the second one with the
-                // same color.
-                genModeWriteVertexUI.vertex.target = vertexUI.vertex;
-                vertexUI.vertex.target = genModeWriteVertexUI.vertex;
-
-                vertexUI.setColor(TargetColors[colorIndex],false);
+                // color the pair was started with; colorIndex may have been lowered since.
+                genModeWritePair.second = vertexUI;
+                genModeWritePair.first.vertex.target = vertexUI.vertex;
+                vertexUI.vertex.target = genModeWritePair.first.vertex;
+
+                vertexUI.setColor(TargetColors[genModeWritePair.colorIndex], false);
                 vertexUI.colorPair.gameObject.SetActive(true);
-                // The next pair uses the next color.
-                colorIndex ++;
-                genModeWriteVertexUI = null;
+                writtenPairs.Add(genModeWritePair);
+                genModeWritePair = null;
+                // The next pair uses the next color that is not taken.
+                skipWrittenColors();
             }
             else
             {
+                skipWrittenColors();
                 //无上次记录，防止越界
                 int coloarCount = GetComponent<Generator>().colorPairCount;
                 // Caps entry at colorPairCount: with 5 pairs, indices 0–4 are usable, and the
@@ -137,15 +178,79 @@
                 {
                     return;
                 }
-                genModeWriteVertexUI = vertexUI;
-                genModeWriteVertexUI.setColor(TargetColors[colorIndex], false);
-                genModeWriteVertexUI.colorPair.gameObject.SetActive(true);
+                genModeWritePair = new WrittenPair { first = vertexUI, colorIndex = colorIndex };
+                vertexUI.setColor(TargetColors[colorIndex], false);
+                vertexUI.colorPair.gameObject.SetActive(true);
             }
         }
         else
         {
             //游戏模式
             base.onVertexDown(vertexUI, isHint);
+        }
+    }
+
+    //取消未完成的颜色对
+    void cancelWritePair()
+    {
+        if (genModeWritePair == null)
+        {
+            return;
+        }
+        genModeWritePair.first.colorPair.gameObject.SetActive(false);
+        genModeWritePair = null;
+    }
+
+    //撤销顶点所在的已写入颜色对
+    void removeWrittenPair(VertexUI vertexUI)
+    {
+        WrittenPair pair = writtenPairs.Find(p => p.contains(vertexUI));
+        if (pair == null)
+        {
+            //地图自带的颜色对，不处理
+            return;
+        }
+        pair.first.vertex.target = null;
+        pair.second.vertex.target = null;
+        pair.first.colorPair.gameObject.SetActive(false);
+        pair.second.colorPair.gameObject.SetActive(false);
+        writtenPairs.Remove(pair);
+        // The freed color is the next one to be used.
+        if (pair.colorIndex < colorIndex)
+        {
+            colorIndex = pair.colorIndex;
+        }
+        // Modify mode must not go on to move an endpoint that no longer exists.
+        if (pair.contains(genModeSelectVertexUI))
+        {
+            genModeSelectVertexUI = null;
+        }
+    }
+
+    //编辑模式移动顶点后同步已写入的颜色对
+    void moveWrittenEndpoint(VertexUI from, VertexUI to)
+    {
+        WrittenPair pair = writtenPairs.Find(p => p.contains(from));
+        if (pair == null)
+        {
+            return;
+        }
+        if (pair.first == from)
+        {
+            pair.first = to;
+        }
+        else
+        {
+            pair.second = to;
+        }
+    }
+
+    //跳过已写入颜色对占用的颜色
+    void skipWrittenColors()
+    {
+        while (writtenPairs.Exists(p => p.colorIndex == colorIndex))
+        {
+            colorIndex ++;
         }
     }
 
